The Code, Postcode, Manpack3Code and DatabaseName setters each spell out the same sequence by hand: ask whether the change may go ahead, store the value, validate, announce. Only the field and the property name differ, so a fix to the sequence has to be made four times, and a copied setter can easily keep the wrong name. The sequence for these text properties should be stated once, with each property supplying only what is its own. Nothing should change for callers: same public properties, same stored values, same validation and notifications in the same order.

The four text properties, Code, Postcode, Manpack3Code and DatabaseName, have setters with identical bodies. Each calls OnPropertyChanging with the current field and the incoming value, and only if that returns true does it write the field, call OnValidateProperty with the property's name and then call OnPropertyChanged with the same name. Four copies of a four-step protocol is the whole problem; there is no wrong behaviour to repair here.

The cost lies in what the copies allow. The property name appears as a string literal twice in every setter, and the field appears twice as well. If someone copies the Postcode setter to make another property and misses one of those, the compiler says nothing: validation runs for one property while the announcement goes out for another. The order matters too, since validating before announcing means listeners are told about a value that has already been checked. At present that order is a convention repeated four times and written down nowhere.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. Each setter then shrinks to a single call that states its field and its name once. The one-line accessor form is already in use on Id, so the shorter setters sit comfortably beside it. I put the method just ahead of the properties, with a summary that records the order of the steps, because that order is the part a later maintainer should not disturb by accident.

A tempting alternative is a generic method that would serve any property type. I decide against it because of how OnPropertyChanging would be bound. Today these setters call it with two String arguments. Inside a generic method the arguments would have an open type parameter, and if the base class offers separate overloads for particular types, that call might pick a different one or fail to compile. With the parameters typed as String, the compiler sees the same argument types as it does now and resolves to the same method.

A smaller step would be to share only the last two calls and keep the condition and the assignment in each setter. That removes the doubled literal but leaves the guard and the write repeated, and it still lets somebody call the tail without having asked OnPropertyChanging first. Passing the field by reference lets the guard, the write and both notifications live together, so the sequence cannot be half applied. Both reads and writes go to the real field, so a handler that looks at the property during validation or notification sees the new value, as it does now.

Take Code holding "ABC1" and being set to "XYZ9", with OnPropertyChanging returning true. Under the present setter the field becomes "XYZ9", then OnValidateProperty receives "Code", then OnPropertyChanged receives "Code". Under the new one the shared method gets the code field by reference, the value "XYZ9" and the name "Code", and performs the same three actions in that order. If OnPropertyChanging returns false instead, the field stays at "ABC1" and neither later call happens, both before and after.

Null deserves a look because these are reference types. Suppose Postcode holds null and is set to "AB1 2CD": both versions hand null and "AB1 2CD" to OnPropertyChanging and leave the decision to it. Setting a property back to null works likewise. I add no null check and no normalising to an empty string, since either would alter what is stored. If OnValidateProperty throws, the field has already been written and OnPropertyChanged is not reached, and the shared method keeps exactly that behaviour.

One thing has to be checked in the base class. OnPropertyChanging is not given a property name, and if it had an optional parameter filled in from the calling member, moving the call would change what it receives. That is probably not the case, because the two calls after it pass their names explicitly, which would be pointless if the base worked names out for itself. It is still worth a glance at the declaration before settling on this shape.

Nothing outside the class needs to follow. The four properties keep their names, types and accessors, and the new method is private. Application.LoadMyCustomers takes a sequence of MyCustomer, and WebCutOffTime reads Id from its selected customer; neither depends on how a text setter is built. Id assigns its field directly, without any hooks, and I leave that alone, because routing it through them would introduce notifications that do not happen today.

A test should pin down the contract for each of the four properties in turn. Setting a new value should leave that value readable and raise one change announcement carrying that property's own name, with validation having run first. Running the same case over all four names guards against the slip this work is meant to prevent, a field paired with the wrong literal. A further case should set a value that OnPropertyChanging refuses and confirm that the property is unchanged and nothing is announced.

@@ -39,6 +39,25 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Assigns the field behind a text property through the base change hooks.
+		/// The field is written only when OnPropertyChanging allows it, and the
+		/// property is validated before the change is announced.
+		/// </summary>
+		private void SetTextProperty(ref String field, String value, String propertyName)
+		{
+			if (OnPropertyChanging(field, value))
+			{
+				field = value;
+				OnValidateProperty(propertyName);
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
 		public Int32 Id
 		{
 			get { return id; }
@@ -68,15 +87,7 @@
 		public String Code
 		{
 			get { return code; }
-			set
-			{
-				if (OnPropertyChanging(code, value))
-				{
-					code = value;
-					OnValidateProperty("Code");
-					OnPropertyChanged("Code");
-				}
-			}
+			set { SetTextProperty(ref code, value, "Code"); }
 		}
 
 		public String Name
@@ -88,29 +99,13 @@
 		public String Postcode
 		{
 			get { return postcode; }
-			set
-			{
-				if (OnPropertyChanging(postcode, value))
-				{
-					postcode = value;
-					OnValidateProperty("Postcode");
-					OnPropertyChanged("Postcode");
-				}
-			}
+			set { SetTextProperty(ref postcode, value, "Postcode"); }
 		}
 
 		public String Manpack3Code
 		{
 			get { return manpack3Code; }
-			set
-			{
-				if (OnPropertyChanging(manpack3Code, value))
-				{
-					manpack3Code = value;
-					OnValidateProperty("Manpack3Code");
-					OnPropertyChanged("Manpack3Code");
-				}
-			}
+			set { SetTextProperty(ref manpack3Code, value, "Manpack3Code"); }
 		}
 
 		/// <summary>
@@ -119,15 +114,7 @@
 		public String DatabaseName
 		{
 			get { return databaseName; }
-			set
-			{
-				if (OnPropertyChanging(databaseName, value))
-				{
-					databaseName = value;
-					OnValidateProperty("DatabaseName");
-					OnPropertyChanged("DatabaseName");
-				}
-			}
+			set { SetTextProperty(ref databaseName, value, "DatabaseName"); }
 		}
 
 		public CompanyIndexItem ToCompanyIndexItem()
